While a counter task is being set up, trying another counter model loses work. Moving to a model with fewer sensors and back resets the directions of the sensors that dropped out. On a task with no saved file names, returning to a file-based model replaces the typed file names and folder with that model's defaults. Someone who only looks at another model should find their entries again on coming back, including a box they emptied. This should last until settings are loaded again. First-time defaults, the saved format and what is saved for the chosen model stay as they are.

Choosing a counter model is treated today as a final decision, although the form lets the user go through the models freely. ChargementCompter runs on a model change and brings the settings into line with the new model at once. Whatever does not fit is dropped, and nothing on the form keeps a trace of it. I want the model change to be reversible for as long as the form works on the same loaded settings.

The first loss is in the sensor list. When OptionsCapteurs holds more entries than NbCapteur, the loop calls RemoveAt from the end and the option objects are gone. When the list is too short, the other loop builds a fresh OptionCapteur for each missing position and sets only IdCapteur. Direction edits are written straight into those option objects, as the header comment says, so dropping an object drops its direction.

Take five sensors whose directions have all been set, and a switch to a 3-sensor model. Indexes 4 and then 3 are removed. Going back to the 5-sensor model adds two new objects with ids 3 and 4, carrying whatever direction a new object starts with. The first three rows keep their directions and the last two do not, which is easy to miss because the grid again shows five rows.

The second loss is in the file panel. For a file-based model, if the settings' NameFiles is the empty string, the present code writes TypeFichierDefaut into vNameFiles and CheminDefaut into the URL path on every pass. That test looks at the settings, not at the box. On a new task, a user who replaces the default with jour.txt, looks at another model and returns finds the default there again, and the folder is reset the same way.

For the sensors I keep the option objects themselves in a dictionary keyed by position. Shrinking the list stores each object under its index before RemoveAt; growing it asks the dictionary first and only builds a new object when nothing is held for that position. In the example above, positions 4 and 3 are set aside and the same two objects come back at 3 and 4, directions included. I key on position rather than on IdCapteur because both loops already work by position, and a loaded list need not have ids that match its order.

An alternative is to leave the extra sensors in OptionsCapteurs and trim only on saving. I decide against it: the grid is bound to that very list, so it would show rows the model does not have, and any other reader of the settings object would see too many sensors. Setting them aside leaves the list exactly as long as the model requires at every moment, which is what the present code guarantees.

One memory per model would also be possible for the sensors, but it would alter a behaviour that works. Today the directions of the positions two models share carry over from one to the other. With a single store by position that remains true, and only the positions that fall away need remembering.

The file names and folder are different, because the defaults belong to a model. There I remember one pair per model name, taken at the moment the user leaves a file-based model. Coming back to a model with a remembered pair shows that pair. With no pair, the present rule applies unchanged: defaults if the settings hold no file names, otherwise the box keeps what it shows. So jour.txt survives a visit to another file model, which still offers its own defaults the first time.

A pair is restored as it was left, even when the names are empty. If the user clears the box on purpose and then looks elsewhere, an empty box on return is the honest answer; filling in the default again would be the same kind of overwrite I am trying to stop. Only the path of the URL is remembered per model, since that is the only part the defaults touch. The rest of the URL stays shared between models as now.

Leaving a file-based model for a serial one also has to record the pair, so the file step runs for both kinds of model and not just inside the TypeFile branch. For a serial model it stores what was shown, notes that no file model is current, and leaves the box alone. The displayed text therefore stays in place behind the disabled panel, as it does today, and a later save still reads the same text.

Loading needs some care. Assigning ClassXML probably raises the selection event for the first model before the saved one is selected. If file memory were cleared only at the start, that passing model could end up with the saved names recorded as its own. I therefore forget the file entries just before vNameFiles and the URL receive the loaded values, after ClassXML is set. The next pass then starts with no current file model.

The sensor store is cleared earlier, right after the settings object is obtained. If the first model does trim the loaded list on the way to the saved model, those sensors are held and come back when the saved model is selected. Clearing later would throw them away at the worst moment. Loading also calls ChargementCompter directly after the selection, so the file step can run twice for one model; it returns early when the model is unchanged, and neither records nor overwrites anything.

Nothing in the stored format moves. The two dictionaries are private fields of the control and never enter the settings object, so the XML contains only the sensors the chosen model has and the names on display. Loading other settings starts from a clean memory, so entries cannot leak from one task into the next. On a model change, the grid is still rebuilt only when the sensor count actually changes.

A test should go from five sensors to three and back and check that the option objects at positions 3 and 4 are the same ones, with a fresh object only where none was held. It should also type names on a new task, visit another file model and a serial model, and expect the typed names and folder on return. Two more cases matter: settings loaded with names already saved must show those names, and a second load must not bring back anything from the first. I would also check by hand what ClassXML raises, since that ordering is the one thing I infer.

@@ -4,7 +4,8 @@
  * object and returns it as XML. LoadFromString must run first, since every other method reads
  * _CronArgsCompter. The chosen counter model sets how many sensor rows exist and whether the port
  * and sensor grid or the file and FTP panel are usable. Direction edits in the grid are written
- * straight into the sensor option objects.
+ * straight into the sensor option objects. What a model change takes off the form (sensors, file
+ * names and folder) is kept aside until the next load, and comes back with the model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// ChargementCompter.
         /// </summary>
         private CronArgsCompter _CronArgsCompter = null;
+        /// <summary>
+        /// Sensors taken out of the settings by a model that has fewer of them, by position.
+        /// </summary>
+        private Dictionary<Int32, OptionCompter.OptionCapteur> _CapteursRetires = new Dictionary<Int32, OptionCompter.OptionCapteur>();
+        /// <summary>
+        /// File names (key) and folder (value) left on the form for each file-based model, by model
+        /// name.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, string>> _SaisiesFichier = new Dictionary<string, KeyValuePair<string, string>>();
+        /// <summary>
+        /// Name of the file-based model being edited, null when the model is not file-based.
+        /// </summary>
+        private string _ModeleFichier = null;
         
         
         public ArgsCompter()
@@ -40,12 +54,18 @@
             _CronArgsCompter = TemplateObjet.SerializableXml<CronArgsCompter>.LoadFromXML(XML);
             if (_CronArgsCompter == null)
                 _CronArgsCompter = new CronArgsCompter();
+            // Sensors kept aside belong to the settings loaded before.
+            _CapteursRetires.Clear();
 
             // The grid is given the settings' sensor list; ChargementCompter resizes that list and
             // then rebuilds the grid.
             browseCapteur1.Liste = _CronArgsCompter.OptionCompter.OptionsCapteurs;
             avCompter1.ClassXML = melnoZo.GestionCompter.TypeCompters.Compters;
             controlParamPort1.SerialiseurOption = _CronArgsCompter.OptionCompter.SerialiseurOption;
+            // Forgotten only here, because filling the model list above may already have selected a
+            // model: the loaded names must not be recorded as that model's entries.
+            _SaisiesFichier.Clear();
+            _ModeleFichier = null;
             // The saved file names and folder are shown before the model is chosen, so that a new
             // task's file model fills in its default names and folder (ChargementCompter).
             vNameFiles.Text = _CronArgsCompter.OptionCompter.NameFiles;
@@ -129,30 +149,10 @@
 
         private void ChargementCompter()
         {
-            // Rows are removed from the end so the remaining indexes stay valid: with 5 sensors
-            // and a 3-sensor model, indexes 4 then 3 are removed.
-            if (_CronArgsCompter.OptionCompter.OptionsCapteurs.Count > avCompter1.SelectedXML.NbCapteur)
-            {
-                for (Int32 i = _CronArgsCompter.OptionCompter.OptionsCapteurs.Count - 1; i >= avCompter1.SelectedXML.NbCapteur; i--)
-                {
-                    _CronArgsCompter.OptionCompter.OptionsCapteurs.RemoveAt(i);
-                }
-                browseCapteur1.GeneListeNonThread();
-            }
-            else if (_CronArgsCompter.OptionCompter.OptionsCapteurs.Count < avCompter1.SelectedXML.NbCapteur)
-            {
-                // New sensors get their position as id: with 1 sensor and a 3-sensor model, ids 1
-                // and 2 are added.
-                for (Int32 i = _CronArgsCompter.OptionCompter.OptionsCapteurs.Count; i < avCompter1.SelectedXML.NbCapteur; i++)
-                {
-                    OptionCompter.OptionCapteur o = new OptionCompter.OptionCapteur();
-                    o.IdCapteur = i;
-                    _CronArgsCompter.OptionCompter.OptionsCapteurs.Add(o);
-                }
-                browseCapteur1.GeneListeNonThread();
-            }
+            AjusterCapteurs();
 
             melnoZo.GestionCompter.InfoCompter compter = (melnoZo.GestionCompter.InfoCompter)avCompter1.SelectedItem;
+            ChargementFichiers(compter);
             // File-based models use the file and FTP panel, so the serial port and sensor grid are
             // turned off.
             if (compter.TypeFile)
@@ -160,14 +160,6 @@
                 browseCapteur1.Enabled = false;
                 controlParamPort1.Enabled = false;
                 vPanel1.Enabled = true;
-                // Model defaults are filled in only when no file names were saved.
-                if (_CronArgsCompter.OptionCompter.NameFiles == "")
-                {
-                    vNameFiles.Text = compter.TypeFichierDefaut;
-                    ftpConfigurator1.URL.Path = compter.CheminDefaut;
-                    // The URL is assigned back to itself so its setter runs with the changed path.
-                    ftpConfigurator1.URL = ftpConfigurator1.URL;
-                }
             }
             else
             {
@@ -179,6 +171,62 @@
         }
 
 
+
+        private void AjusterCapteurs()
+        {
+            if (_CronArgsCompter.OptionCompter.OptionsCapteurs.Count == avCompter1.SelectedXML.NbCapteur)
+                return;
+
+            // Rows are removed from the end so the remaining indexes stay valid: with 5 sensors
+            // and a 3-sensor model, indexes 4 then 3 are removed and kept aside.
+            for (Int32 i = _CronArgsCompter.OptionCompter.OptionsCapteurs.Count - 1; i >= avCompter1.SelectedXML.NbCapteur; i--)
+            {
+                _CapteursRetires[i] = _CronArgsCompter.OptionCompter.OptionsCapteurs[i];
+                _CronArgsCompter.OptionCompter.OptionsCapteurs.RemoveAt(i);
+            }
+            // A sensor kept aside returns to its position. New sensors get their position as id:
+            // with 1 sensor and a 3-sensor model, ids 1 and 2 are added.
+            for (Int32 i = _CronArgsCompter.OptionCompter.OptionsCapteurs.Count; i < avCompter1.SelectedXML.NbCapteur; i++)
+            {
+                OptionCompter.OptionCapteur o;
+                if (_CapteursRetires.TryGetValue(i, out o))
+                    _CapteursRetires.Remove(i);
+                else
+                {
+                    o = new OptionCompter.OptionCapteur();
+                    o.IdCapteur = i;
+                }
+                _CronArgsCompter.OptionCompter.OptionsCapteurs.Add(o);
+            }
+            browseCapteur1.GeneListeNonThread();
+        }
+
+        private void ChargementFichiers(melnoZo.GestionCompter.InfoCompter compter)
+        {
+            string modele = compter.TypeFile ? avCompter1.SelectedXML.Name : null;
+            // LoadFromString can come here twice for the same model.
+            if (modele == _ModeleFichier)
+                return;
+
+            if (_ModeleFichier != null)
+                _SaisiesFichier[_ModeleFichier] = new KeyValuePair<string, string>(vNameFiles.Text, ftpConfigurator1.URL.Path);
+            _ModeleFichier = modele;
+            if (modele == null)
+                return;
+
+            KeyValuePair<string, string> saisie;
+            if (!_SaisiesFichier.TryGetValue(modele, out saisie))
+            {
+                // Model defaults are filled in only when no file names were saved.
+                if (_CronArgsCompter.OptionCompter.NameFiles != "")
+                    return;
+                saisie = new KeyValuePair<string, string>(compter.TypeFichierDefaut, compter.CheminDefaut);
+            }
+            vNameFiles.Text = saisie.Key;
+            ftpConfigurator1.URL.Path = saisie.Value;
+            // The URL is assigned back to itself so its setter runs with the changed path.
+            ftpConfigurator1.URL = ftpConfigurator1.URL;
+        }
 
         private void browseCapteur1_ValideChampSaisie(object sender, EventArgsEdit e)
         {
